Which kind of function instance a building gets for each function type is buried in a long branch in the middle of creating that instance. Every new type means another block of the same creation code, and it is hard to see at a glance which types share a kind and which simply get the plain one with workforces. I want that correspondence to be readable and maintainable in one place, apart from the creation steps. Every type must keep producing exactly the kind it does today, including the types with no kind of their own.

Create does two things at once today. It decides which subclass a function type calls for, and it prepares the resulting object with its name, its Function and its BuildingInstance. The first job takes up nearly the whole body: a switch on function.Type with eleven groups of cases plus a default. Each group says the same thing in the same form, an assignment from CreateInstance followed by a break, and only the type argument differs.

So the information that matters is thirteen pairs of function type and subclass, and the rest is repetition. A maintainer who adds a type has to repeat the block, and a reader who wants to know what a WaterPump gets has to look through the stacked labels to find that it shares its kind with Extractor. The fallback to PCBuildingFunctionWithWorkforces is only visible at the very end. None of this is a wrong result; it is a correspondence written as control flow, and it grows by a block with every new kind.

I turn the correspondence into data: a private static readonly dictionary, CreatorsByType, from EFunctionType to a delegate that makes the instance. Create then looks up function.Type, takes the plain kind with workforces when there is no entry, and calls the delegate. The lines after that, which fill in the name, Function and BuildingInstance, keep working on a local called instance whose static type is still PCBuildingFunctionAbstract, so they need no adjustment.

The value type deserves some thought. Storing System.Type and calling the non-generic CreateInstance would be shorter to declare, but it would need a cast, and a class that is not a function would be accepted in the table and fail only when a building asks for it. With Func of PCBuildingFunctionAbstract, each value is the method group CreateInstance with its type argument, and the compiler checks through return type covariance that the class really derives from PCBuildingFunctionAbstract. That keeps the guarantee the assignments in the switch give now. It also means the element type needs the System namespace, which is the only new import.

Another route would be to let each subclass announce its own types. That removes the base class's knowledge of its descendants, but it depends on every subclass having run its registration before the first building is created, and static initialisation in C# gives no such promise without something touching each class. A switch with a return per case would also shrink the code, yet it would still be control flow with the same name repeated around each pair. A fixed table is the smaller step and has no ordering problem.

Initialisation timing matters because these are Unity objects. Unity objects to scriptable objects being created while a static initialiser runs. The table does not do that: it only stores delegates, and CreateInstance runs when Create invokes the one it has picked. The table is never written to after it is built, so it carries no state from one building to the next, nor from one play session to the next if static fields happen to survive.

Take a function whose Type is WaterPump. Under the present lines it falls into the group shared with Extractor and instance becomes a PCBuildingFunctionRangeResourceProduction. Under the new lines the lookup finds the WaterPump entry, whose delegate is CreateInstance for PCBuildingFunctionRangeResourceProduction, and the same kind comes out. Production and ResourceProduction likewise have one entry each, both leading to PCBuildingFunctionResourceProduction, so labels that were stacked become two neighbouring rows.

Now take a value with no case of its own, for instance the number 999 cast to EFunctionType. Today it reaches default and yields a PCBuildingFunctionWithWorkforces. With the table, TryGetValue returns false, create is set to the delegate for that same class, and the result is identical. I keep this fallback silent, because probably some types rely on it deliberately, and turning it into an error would change what their buildings get. A null function still fails on reading function.Type, just as it does in the switch.

One protection does move. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary is only found at run time. I use the initialiser form that calls Add rather than the indexer form, so a repeated type throws as soon as the class is initialised instead of quietly letting the last row win. The present thirteen keys cannot collide, since the switch would not compile if two of them had the same value.

Callers should notice nothing. PCBuildingInstance passes itself and a function to Create and adds the result to its Functions, and both the signature and the return type stay as they are. The table is private, so subclasses gain no new member to clash with. The summary on Create says only that the kind is the one the type asks for, which hides the fallback, so I make it name both outcomes. The table's own comment says where a new kind has to be entered and what happens to a type that is not there.

A test should walk the thirteen types and pin the exact class each one yields, comparing GetType rather than using an is check, because some of these kinds may derive from one another and a looser comparison could hide a swapped row. One more case should use a value outside the table and expect exactly PCBuildingFunctionWithWorkforces. It is also worth asserting that two calls with the same type return two distinct instances, and that name, Function and BuildingInstance match what was passed in, since the delegates are shared while the objects they make must not be.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
@@ -11,6 +12,28 @@
     /// </summary>
     public class PCBuildingFunctionAbstract : VMSerializableScriptableObject
     {
+        /// <summary>
+        /// What makes the function instance for each type of function. A new kind of function is
+        /// entered here; a type without an entry gets a plain function with workforces.
+        /// </summary>
+        private static readonly Dictionary<PCDataBuildingsModesTuple.EFunctionType, Func<PCBuildingFunctionAbstract>> CreatorsByType =
+            new Dictionary<PCDataBuildingsModesTuple.EFunctionType, Func<PCBuildingFunctionAbstract>>
+            {
+                { PCDataBuildingsModesTuple.EFunctionType.Extractor, CreateInstance<PCBuildingFunctionRangeResourceProduction> },
+                { PCDataBuildingsModesTuple.EFunctionType.WaterPump, CreateInstance<PCBuildingFunctionRangeResourceProduction> },
+                { PCDataBuildingsModesTuple.EFunctionType.Production, CreateInstance<PCBuildingFunctionResourceProduction> },
+                { PCDataBuildingsModesTuple.EFunctionType.ResourceProduction, CreateInstance<PCBuildingFunctionResourceProduction> },
+                { PCDataBuildingsModesTuple.EFunctionType.ResourceCollect, CreateInstance<PCBuildingFunctionResourceGathering> },
+                { PCDataBuildingsModesTuple.EFunctionType.Warehouse, CreateInstance<PCBuildingFunctionResourceWarehouse> },
+                { PCDataBuildingsModesTuple.EFunctionType.Scavenging, CreateInstance<PCBuildingFunctionScavengerCamp> },
+                { PCDataBuildingsModesTuple.EFunctionType.ScavengeResourceTable, CreateInstance<PCBuildingFunctionScavenge> },
+                { PCDataBuildingsModesTuple.EFunctionType.Shelter, CreateInstance<PCBuildingFunctionCitizenShelter> },
+                { PCDataBuildingsModesTuple.EFunctionType.Shack, CreateInstance<PCBuildingFunctionCitizenShack> },
+                { PCDataBuildingsModesTuple.EFunctionType.Immigration, CreateInstance<PCBuildingFunctionCitizenImmigration> },
+                { PCDataBuildingsModesTuple.EFunctionType.hasStorage, CreateInstance<PCBuildingFunctionAccessPoint> },
+                { PCDataBuildingsModesTuple.EFunctionType.Expedition, CreateInstance<PCBuildingFunctionExpedition> },
+            };
+
         public PCBuildingFunction Function { get; private set; }
         public PCBuildingInstance BuildingInstance { get; private set; }
         public List<PCBuildingFunctionModuleAbstract> Modules { get; } = new List<PCBuildingFunctionModuleAbstract>();
@@ -27,52 +50,16 @@
         public PCBuildingService NeededService => BuildingInstance.Building.GetServiceNeeded();
 
         /// <summary>
-        /// The function instance of the archetype's function: one of the kind its type asks for.
+        /// The function instance of the archetype's function: one of the kind entered for its type,
+        /// or a plain one with workforces when the type has no kind of its own.
         /// </summary>
         public static PCBuildingFunctionAbstract Create(PCBuildingInstance buildingInstance, PCBuildingFunction function)
         {
-            PCBuildingFunctionAbstract instance;
-            switch (function.Type)
+            if (!CreatorsByType.TryGetValue(function.Type, out var create))
             {
-                case PCDataBuildingsModesTuple.EFunctionType.Extractor:
-                case PCDataBuildingsModesTuple.EFunctionType.WaterPump:
-                    instance = CreateInstance<PCBuildingFunctionRangeResourceProduction>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.Production:
-                case PCDataBuildingsModesTuple.EFunctionType.ResourceProduction:
-                    instance = CreateInstance<PCBuildingFunctionResourceProduction>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.ResourceCollect:
-                    instance = CreateInstance<PCBuildingFunctionResourceGathering>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.Warehouse:
-                    instance = CreateInstance<PCBuildingFunctionResourceWarehouse>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.Scavenging:
-                    instance = CreateInstance<PCBuildingFunctionScavengerCamp>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.ScavengeResourceTable:
-                    instance = CreateInstance<PCBuildingFunctionScavenge>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.Shelter:
-                    instance = CreateInstance<PCBuildingFunctionCitizenShelter>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.Shack:
-                    instance = CreateInstance<PCBuildingFunctionCitizenShack>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.Immigration:
-                    instance = CreateInstance<PCBuildingFunctionCitizenImmigration>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.hasStorage:
-                    instance = CreateInstance<PCBuildingFunctionAccessPoint>();
-                    break;
-                case PCDataBuildingsModesTuple.EFunctionType.Expedition:
-                    instance = CreateInstance<PCBuildingFunctionExpedition>();
-                    break;
-                default:
-                    instance = CreateInstance<PCBuildingFunctionWithWorkforces>();
-                    break;
+                create = CreateInstance<PCBuildingFunctionWithWorkforces>;
             }
+            var instance = create();
             instance.name = function.name;
             instance.Function = function;
             instance.BuildingInstance = buildingInstance;
